A drawing document can only get its diagram from an embedded resource or a file on disk. Drawings built or stored at run time, such as text kept in a database or produced by another component, must first be written to a temporary file. Otherwise nothing loads and the "Xml Diagram file not found !" exception is thrown.

Derived documents should be able to hand over the diagram as XML text, and to plug in a source of their own. Documents that set a resource or a path must load exactly as they do today.

Today `InitializeControl` creates `mXml` and fills it from one of two sources held in protected fields. If `mXmlRessource` is not empty, it reads a manifest resource stream from the assembly of the runtime type. Otherwise, if `mXmlPath` is not empty, it loads the file. If both are empty it throws a plain `Exception` with the text "Xml Diagram file not found !". Both fields start as empty strings in the constructor, and a derived class sets one of them before calling `InitializeControl`.

So a derived document has no way to give the diagram as text it already holds. It has to write that text to disk and set `mXmlPath`, or embed it at build time. The selection logic also sits in the middle of `InitializeControl`, between the other setup steps. A subclass that wants a different source can only override the whole initialization, including the panel placement, layer creation and event wiring. That is a lot to copy just to change where a string comes from.

I want two things, both aimed at the same goal of choosing where the diagram comes from. The first is a third protected field, `mXmlContent`, that holds the diagram as XML text and is loaded with `XmlDocument.LoadXml`. The second is to move the whole "which source, load it" step into a protected virtual method, `LoadDrawingXml`, which returns the loaded `XmlDocument`. `InitializeControl` then assigns its result to `mXml`, and everything after that point stays as it is. A subclass with an unusual source, such as a stream it opens itself or a document another component has already parsed, overrides that one method and nothing else.

I considered putting the text source first in the order, since text handed over explicitly looks like the most deliberate choice. I decided against that. The documented rule today is that the resource beats the path, and derived classes probably rely on it. Adding the new source at the end of the chain keeps that rule intact. It also means a class that sets only a resource or only a path takes exactly the same branch as before, because `mXmlContent` stays empty unless someone assigns it. The new branch is reached only when both older fields are empty, which today is precisely the case that throws.

The exception for "no source at all" stays as it is, with the same type and text. It now comes from `LoadDrawingXml` instead of directly from `InitializeControl`. A caller that catches it sees no difference, because `InitializeControl` calls the method at the same point it used to load.

The comment about the resource being looked up in the runtime type's assembly moves with the loading code into the new method, so it stays next to the line it describes. The constructor comment "Path to XML Diagram" is already too narrow, since it sits above the resource field as well. I am rewording it to describe all the sources and to state that an empty string means the source is unused. That empty-string convention is what every branch tests with `!= ""`.

On edge cases, an empty `mXmlContent` means "not set", just as for the other two fields. Content that is only whitespace or is not well-formed reaches `LoadXml` and throws an `XmlException`. That is the same behaviour a malformed file gets from `Load` today, so no special handling is needed.

If a derived class sets `mXmlContent` to null, the `!= ""` test passes and `LoadXml` fails on the null argument. That mirrors what happens today when `mXmlPath` is set to null, so I am keeping the three fields consistent rather than guarding just one of them.

The text must still have a root element named `drawing`. `FindInXml` indexes `paramXmlDoc["drawing"]` right after loading, and `LVXml2LVVectorObject.XmlExport` probably expects the same structure.

An override of `LoadDrawingXml` must not return null. `FindInXml` would then throw a `NullReferenceException` where it indexes `paramXmlDoc["drawing"]`, so I am stating that requirement in the method's summary. I am not adding a check for it, because that would raise a new exception type and message that nothing else in this class uses.

The class stays compatible with its known users. The example and test documents derive from this class and call `InitializeControl()` with no arguments. That signature does not change, and neither do `PanelControl`, `GetLayer` or the rest of the public surface they use. The new method is protected, so it adds nothing to what COM clients see, and no existing member is renamed.

To see the difference, take a derived document that sets only `mXmlContent` to a drawing whose root `drawing` holds a settings child containing `<zoomFactor value="1.5"/>`, and then calls `InitializeControl`. Under the present lines that document cannot even express the assignment. Leaving the other two fields empty, `InitializeControl` throws "Xml Diagram file not found !" before the panel is touched. Under the new lines, `LoadDrawingXml` reaches the content branch and parses the text. `FindInXml` then returns 1.5, and `XmlExport` receives that factor exactly as it would have for the same XML read from a file.

Now take a document that sets both `mXmlRessource` and `mXmlContent`. The resource branch runs first and the text is ignored, which matches the existing rule that the first non-empty source in the chain wins.

A test should pin down four things. Text alone loads and produces the layers described in the text. A resource or path set together with text still wins over the text. With all three sources empty, the same exception message is thrown as before. An override of the new method is used in place of the built-in sources, and the rest of the initialization still runs on its result, including the zoom factor lookup and adding the layers to the panel.

@@ -26,12 +26,16 @@
 
 		protected string						mXmlPath;
 		protected string						mXmlRessource;
+		// Diagram given directly as XML text, for drawings built or stored at run time. It is
+		// used only when neither mXmlRessource nor mXmlPath is set.
+		protected string						mXmlContent;
 
 		public LVDrawingDocument()
 		{
-			// Path to XML Diagram
+			// Sources of the XML Diagram; an empty string means the source is not used.
 			mXmlPath = "";
 			mXmlRessource = "";
+			mXmlContent = "";
 
 			InitializeComponent();
 			// Subscribes to the static LVLanguage.Translate event. The matching removal in Dispose
@@ -222,25 +226,9 @@
 		{
 			ArrayList layers = new ArrayList();
 
-			mXml = new XmlDocument();
-
-			// The embedded resource takes precedence over the file path. It is looked up in the
-			// assembly of the runtime type, so a derived document in another assembly must embed
-			// the drawing there under its full manifest name.
-			if(mXmlRessource != "")
-			{
-				Stream XmlSchema = null;
-				XmlSchema = this.GetType().Assembly.GetManifestResourceStream(mXmlRessource);
-				mXml.Load(XmlSchema);
-			}
-			else if(mXmlPath != "")
-			{
-				mXml.Load(mXmlPath);
-			}
-			else
-			{
-				throw(new Exception("Xml Diagram file not found !"));
-			}
+			// The source of the diagram is chosen by LoadDrawingXml, which derived documents may
+			// override.
+			mXml = LoadDrawingXml();
 
 			// Read before the layers are built because XmlExport takes it. The value is -1 when
 			// the drawing has no zoomFactor element.
@@ -280,6 +268,41 @@
 
 			// Show the panel
 			mSchemasDisplayPanel.Show();
+		}
+
+		/// <summary>
+		/// Load the XML diagram. The embedded resource takes precedence over the file path,
+		/// and the file path over the XML text in mXmlContent. Derived documents may override
+		/// this to take the drawing from another source; the result must not be null.
+		/// </summary>
+		protected virtual XmlDocument LoadDrawingXml()
+		{
+			XmlDocument xml = new XmlDocument();
+
+			// The resource is looked up in the assembly of the runtime type, so a derived
+			// document in another assembly must embed the drawing there under its full
+			// manifest name.
+			if(mXmlRessource != "")
+			{
+				Stream XmlSchema = null;
+				XmlSchema = this.GetType().Assembly.GetManifestResourceStream(mXmlRessource);
+				xml.Load(XmlSchema);
+			}
+			else if(mXmlPath != "")
+			{
+				xml.Load(mXmlPath);
+			}
+			else if(mXmlContent != "")
+			{
+				// The text must hold a complete drawing with the root "drawing" element.
+				xml.LoadXml(mXmlContent);
+			}
+			else
+			{
+				throw(new Exception("Xml Diagram file not found !"));
+			}
+
+			return xml;
 		}
 
 		/// <summary>
